The quality helpers only work in one direction. Given a chosen video quality they return a target height and a band, but nothing answers the reverse question: which quality setting does a format's actual height belong to? Callers that want to label or group formats by quality must rebuild the band logic themselves. Heights on shared band edges need a single, predictable answer.

Today the file maps each `EDownloadVideoQuality` to three numbers. `Get_VideoHeight` gives the target, and `Get_VideoHeight_RangeLower` and `Get_VideoHeight_RangeUpper` give a band. The bands are contiguous and share edges, so a height such as 300 lies in both the P240 band (192..300) and the P360 band (300..420). Format selection probably uses these numbers only to test a candidate against the user's chosen quality. There is no way to start from a height and get a quality back, and any caller that tries has to pick one of the two overlapping bands on its own.

I want a public method that takes a height and returns the quality whose band contains it, or null when no band does. That gives the result for every height below 144 or above 4320. It is built on the two range methods and `Get_VideoHeight` rather than on a second table of thresholds. That way a later change to a band edge carries over automatically, and the "keep in step" warnings in the range comments do not gain a third place to update. I considered looping over `Enum.GetValues`, but the range methods throw for any member they do not list. If the enum ever gains an extra member, the lookup would start throwing. So I keep an explicit array of the nine qualities the range methods handle, in ascending order of target height.

To resolve the shared edges, the candidate whose target height is closest to the input wins. Ties go to the earlier entry in the array, which is the lower quality, because the comparison is strict. The existing comments about shared edges and contiguous bands stay true, since the bands themselves do not change. No existing method changes its result or exceptions, so the current callers in format selection and the video stream model are unaffected.

Some worked values. Under the present code there is no answer for any height. With the new method, 1080 falls only in 900..1260 and gives P1080_FHD. 720 falls only in 600..900 and gives P720_HD. 600 is in both P480_SD (target 480, distance 120) and P720_HD (target 720, distance 120). That is a tie, so P480_SD wins. 1260 likewise ties between P1080_FHD and P1440_2K and gives P1080_FHD. 4320 gives P4320_8K, while 5000 and 100 give null.

A test should pin down the exact targets for all nine qualities and each shared edge (192, 300, 420, 600, 900, 1260, 1800, 3600), checking that ties resolve to the lower quality. It should also cover the values just outside the outer bounds, 143 and 4321, returning null. A further check worth having is that every quality's own target maps back to that quality.

@@ -16,6 +16,22 @@
         /// Licznik identyfikatorów kolejnych wykonań.
         /// </summary>
         private static int _lastExecutionId = 0;
+
+        /// <summary>
+        /// Jakości wideo obsługiwane przez metody zakresów, w kolejności rosnącej wysokości.
+        /// </summary>
+        private static readonly Models.EDownloadVideoQuality[] _videoQualities =
+        {
+            Models.EDownloadVideoQuality.P144,
+            Models.EDownloadVideoQuality.P240,
+            Models.EDownloadVideoQuality.P360,
+            Models.EDownloadVideoQuality.P480_SD,
+            Models.EDownloadVideoQuality.P720_HD,
+            Models.EDownloadVideoQuality.P1080_FHD,
+            Models.EDownloadVideoQuality.P1440_2K,
+            Models.EDownloadVideoQuality.P2160_4K,
+            Models.EDownloadVideoQuality.P4320_8K,
+        };
 
         /// <summary>
         /// Zwraca wysokość wideo na podstawie wybranej jakości.
@@ -205,5 +221,28 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(quality), "Nieznana jakość wideo")
             };
         }
+        /// <summary>
+        /// Zwraca jakość wideo, do której zakresu należy podana wysokość, lub null poza zakresami.
+        /// </summary>
+        public static Models.EDownloadVideoQuality? Get_VideoQuality_FromHeight(int height)
+        {
+            // A height on a shared edge falls in two bands; the quality whose target height is
+            // closer wins, and on a tie the lower quality wins (strict comparison, ascending list).
+            Models.EDownloadVideoQuality? best = null;
+            int bestDiff = int.MaxValue;
+            foreach (var quality in _videoQualities)
+            {
+                if (height < Get_VideoHeight_RangeLower(quality) || height > Get_VideoHeight_RangeUpper(quality))
+                    continue;
+
+                int diff = Math.Abs(Get_VideoHeight(quality) - height);
+                if (diff < bestDiff)
+                {
+                    best = quality;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
     }
 }
